The world tests only look at the screen tip once a whole input script has finished. A tip that flickers off partway through a Stay trigger passes unnoticed. So does one that comes back after it has gone, or the locked-door tip flashing up during a walk and clearing before the check. Tips are about what the player sees over time, so the tests should be able to read the tip on every frame of a script, not just the last one. The door and tip-trigger cases should then check the frames in between too.

Today every tip check in the door and tip-trigger cases reads `ShownTip` after `Game.Play` returns. `ShownTip` gives the tip object's text when it is active and null otherwise. For the door route the test plays the walk, the interact and a five-frame wait, then asserts the locked text. For the Enter trigger it waits 180 frames and asserts null. For Stay it waits 240 frames and asserts not null. For Exit it waits 60 frames and asserts null. Each is a single sample at the end of a script, so anything that happens between the first and last frame is invisible.

That matters most for the Stay case. Its comment promises the tip is "shown while the player stays inside, however long". The check is one `Assert.NotNull` after 240 frames, though. Suppose the tip vanishes at frame 100 and comes back by frame 240. The current line still passes, while the new check finds a null after the first shown frame and fails. The Enter and Exit checks have the mirror gap. They only prove the tip is gone at the end, not that it stayed put until it went or that it stayed gone afterwards.

The door checks share the gap. On the first approach, the locked tip should appear only because the player interacts without the key. If it showed while the player was merely walking, the final `Assert.Equal` would still pass. In the second run the player holds the replayed key, and the door's condition should be met on both interacts. Nothing checks that the locked text never appears over that route's 305 frames of waiting (60 + 150 + 60 + 30 + 5).

What I want is a way to run the same script and get the tip on every frame. I'll add a helper, `TipsDuring`, that takes the same step strings as `Game.Play`. A step that does not start with "wait " is passed to `Game.Play` as is. A wait step has its count parsed with `int.Parse` and is run as that many `Game.Play("wait 1")` calls. After each one the helper appends `ShownTip`, null included, to a list.

Splitting waits this way should be equivalent to the long wait, since frames are probably only stepped inside waits. The tests already call `Game.Play("wait 1")` and single long waits on their own, so one call per step is an established pattern. Running non-wait steps such as "interact" or "move 0 0" as their own calls probably behaves the same as inside a longer script, but that is the one assumption worth checking.

I'm not making `Game.Play` itself report tips, because it lives outside this file and serves every test. Sampling `ShownTip` per frame is specific to these world tests, and it needs nothing new beyond the existing `Field` reads behind `ShownTip`.

The Enter and Exit cases need the same pattern, so I'll add `AssertShownThenGone(tip, tips)`. It finds the first null frame and requires that one to exist, which keeps the old end-of-script null check. Every frame before it must equal the given text, and every frame from it on must be null. I write the null check as a lambda rather than passing `Assert.Null` as a method group, to avoid overload ambiguity. If the tip is already gone on the first frame, the shown stretch is just empty and `GetRange(0, 0)` is fine.

For Stay, the tip may only appear a frame after the type changes, so I can't demand that every frame of the 240 has a tip. Instead I take the first non-null index and assert there is no null from there to the end. I keep `Assert.NotNull(ShownTip)` first. The last recorded frame is the current tip, so that assert guarantees the index is not -1 before `GetRange` uses it.

Every existing assertion stays. The Enter and Exit sections still assert `ShownTip` is null at the end, and the Exit section still checks "Come back." right after leaving. The first door approach now records its 110 walking frames (50 + 60) before the separate "interact", "wait 5". It asserts the locked text is absent from them and still asserts it afterwards. The second-run route becomes a `TipsDuring` call with the same steps. It is followed by a `DoesNotContain` for the locked text, and the hand, end-menu and save asserts below it are untouched. The comments above these sections are reworded to describe the stronger checks.

@@ -38,6 +38,41 @@
     /// <summary>The enemy walks up and pushes the player around; these jobs don't need it.</summary>
     static void SendEnemyAway() => Object.FindObjectOfType<CoolGuy>().gameObject.SetActive(false);
 
+    /// <summary>
+    /// Plays a script like Game.Play, but runs each wait one frame at a time and returns the tip on
+    /// screen after every frame (null where none shows). Other steps run as they are and add no entry.
+    /// </summary>
+    static List<string> TipsDuring(params string[] script)
+    {
+        var tips = new List<string>();
+        foreach (var step in script)
+        {
+            if (!step.StartsWith("wait "))
+            {
+                Game.Play(step);
+                continue;
+            }
+            for (int frames = int.Parse(step.Substring(5)); frames > 0; frames--)
+            {
+                Game.Play("wait 1");
+                tips.Add(ShownTip);
+            }
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// Checks frames from TipsDuring: the tip shows unchanged up to the first empty frame, which must
+    /// come before the end, and nothing shows from there on.
+    /// </summary>
+    static void AssertShownThenGone(string tip, List<string> tips)
+    {
+        int gone = tips.IndexOf(null);
+        Assert.InRange(gone, 0, tips.Count - 1);
+        Assert.All(tips.GetRange(0, gone), t => Assert.Equal(tip, t));
+        Assert.All(tips.GetRange(gone, tips.Count - gone), t => Assert.Null(t));
+    }
+
     [Fact]
     public void LeverKeyAndDoorCompleteAndASecondRunReplaysThem()
     {
@@ -47,8 +82,10 @@
         // that order.
         var (lever, chest, door) = (Objectives.objectives[0], Objectives.objectives[1], Objectives.objectives[2]);
         // The player reaches the door and interacts before holding the key, so the locked tip
-        // shows and the door stays incomplete.
-        Game.Play("move 0 1", "wait 50", "move 1 0", "wait 60", "move 0 0", "interact", "wait 5");
+        // shows and the door stays incomplete. Walking there alone never shows it.
+        var approach = TipsDuring("move 0 1", "wait 50", "move 1 0", "wait 60", "move 0 0");
+        Assert.DoesNotContain("The door is locked. Find the key.", approach);
+        Game.Play("interact", "wait 5");
         Assert.Equal("The door is locked. Find the key.", ShownTip);
         Assert.False(door.completed);
 
@@ -79,7 +116,9 @@
         Assert.Null(Object.FindObjectOfType<EndMenu>());
         // A longer route is needed from the run's start. The second interact, 30 frames after the
         // first, gives the key to the door, leaving the hand empty and bringing up the end menu.
-        Game.Play("wait 60", "move 0 1", "wait 150", "move 1 0", "wait 60", "move 0 0", "interact", "wait 30", "interact", "wait 5");
+        // Holding the key, the player never sees the locked tip on any frame of the route.
+        var toDoor = TipsDuring("wait 60", "move 0 1", "wait 150", "move 1 0", "wait 60", "move 0 0", "interact", "wait 30", "interact", "wait 5");
+        Assert.DoesNotContain("The door is locked. Find the key.", toDoor);
         Assert.True(Objectives.objectives[2].completed);
         Assert.Null(ShownTip);
         Assert.Null(Hand.CurrentSlotItem);
@@ -275,22 +314,25 @@
         Game.StartPlaying();
         var trigger = Object.FindObjectOfType<TipTrigger>();
         Game.Play("move 0 -1", "wait 60", "move 0 0", "wait 1");
-        // Walking back for 60 frames enters the trigger, and its tip shows. The tip is gone 180
-        // frames later.
+        // Walking back for 60 frames enters the trigger, and its tip shows. It stays up unchanged
+        // until it goes, and is gone for good within 180 frames.
         Assert.Equal("Attack crates to break them open for gold.", ShownTip);
-        Game.Play("wait 180");
-        Assert.Null(ShownTip);
-
-        // Stay: shown while the player stays inside, however long.
+        AssertShownThenGone("Attack crates to break them open for gold.", TipsDuring("wait 180"));
+        Assert.Null(ShownTip);
+
+        // Stay: shown while the player stays inside, however long. Once it appears, no later frame
+        // of the 240 is without a tip.
         trigger.Set("tipTriggerType", TipTriggerType.Stay);
-        Game.Play("wait 240");
+        var stay = TipsDuring("wait 240");
         Assert.NotNull(ShownTip);
-
-        // Exit: shown on leaving, for its own duration.
+        int shownFrom = stay.FindIndex(t => t != null);
+        Assert.DoesNotContain(null, stay.GetRange(shownFrom, stay.Count - shownFrom));
+
+        // Exit: shown on leaving, for its own duration, then gone for the rest of the 60 frames.
         trigger.Set("tipTriggerType", TipTriggerType.Exit).tip = new Tip("Come back.", 1);
         Game.Play("move 0 1", "wait 30", "move 0 0", "wait 1");
         Assert.Equal("Come back.", ShownTip);
-        Game.Play("wait 60");
+        AssertShownThenGone("Come back.", TipsDuring("wait 60"));
         Assert.Null(ShownTip);
     }
 }
